The boss test only checks the case where all six crowns are picked. Nothing shows that a partial set leaves the crowns reward alone. A bug that unlocks the kit on the first crown, or on any exit, would still pass. I want the suite to also cover two things. First, the reward must stay locked while crowns are still missing in a run. Second, a run that ends with one crown missing must neither reach the crowns-collected screen nor show or unlock the reward.

Today the single fact in the boss tests builds the reward kit `kit_crowns` inline. It sets its `unlockMethod` to `UnlockMethod.PickAllBossCrowns` and its `unlockerId` to "boss1". It then starts a run whose add-on content has that kit appended. Much later it picks crowns with indices 0 to 5 in a loop, pauses, exits, and asserts three things: the state is `GameState.CROWNSCOLLECTED`, the kit is shown, and `reward.unlocked` is true. Every assertion about the reward sits after the sixth crown. So the test only proves that six crowns are enough. It never proves that fewer are not.

That gap matters because the reward's whole point is "all of its crowns". An implementation that flips `unlocked` on any crown pickup would satisfy the existing test. So would one that goes to `CROWNSCOLLECTED` whenever the run is exited after a crown. The fix belongs in this file, as more cases, and touches no game code.

I want two new checks. Inside the existing fact, I split the crown loop: pick indices 0 to 4, assert `reward.unlocked` is still false, then pick index 5 and carry on exactly as before. This check is safe whether the real unlock happens at pickup time or on exit. Either way, five crowns must not have unlocked it yet. I deliberately do not assert `Harness.Shown("kit_crowns")` is false at that midpoint. The kit could plausibly appear in some other panel mid-run, and I don't want a brittle check. The second check is a new fact. It starts a fresh run with the same reward, picks only indices 0 to 4, pauses and exits. It then asserts that the state is not `CROWNSCOLLECTED`, the kit is not shown, and the reward is still locked. Here the run has ended, so "not shown" is a fair claim about the end screen.

Both facts need the same reward kit and the same add-on setup, and both pick crowns by index. I could copy the eight setup lines and the three crown lines into the new fact. But the existing test already reads as a long script, and duplicating the setup invites drift. For example, someone might change `unlockerId` in one place only. So I pull out three small static helpers at the top of the class. `CrownsReward` builds the kit. `StartRunWith` starts a run with a given kit added to `_defaultAddOn.kits`. `PickCrown` makes a loot object with a given `_crownIndex` and picks it. The comment about the add-on content moves with the setup into the helpers. The first fact keeps calling `Scene.Kit`, `Harness.StartRun`, `Scene.NewLoot` and `Harness.Pick` exactly as before, just through these helpers. I can't capture an `out` parameter in the anonymous delegate, so the kit is built first and passed in rather than returned alongside the game.

One edge I consider is whether the new fact needs the boss defeated first, as in the long test. The kit's `unlockerId` ties it to "boss1", but the crowns are created directly as loot, not dropped by the boss. The existing test also doesn't tie crown pickup to the kill. The new fact probably doesn't need the fight. If the game did require a kill first, the new assertions would still hold, just for a weaker reason. So this stays a sound negative check either way.

As a worked example, take the first fact after the two boss kills. Under the current lines, nothing is asserted until all six crowns are in. Under the new lines, after crowns 0 to 4 `reward.unlocked` must be false. After crown 5 plus pause and exit, the state must be `CROWNSCOLLECTED` and `reward.unlocked` true, unchanged from today. In the new fact, five crowns 0 to 4 followed by pause and exit must give a state other than `CROWNSCOLLECTED`, no `kit_crowns` on screen, and `reward.unlocked` false.

No existing assertion is dropped or loosened. The boss health bar, the `BOSSDEFEATED` screen, the kill counts and the final reward checks all stay as they are.

@@ -5,17 +5,32 @@
 
 public class BossTests {
 
-	[Fact]
-	public void BossFallsToUnlockTheNextAndAllCrownsShowTheirReward() {
-		// The add-on content also holds the kit that picking all of the first boss's crowns unlocks.
+	// The add-on content also holds the kit that picking all of the first boss's crowns unlocks.
+	static KitDef CrownsReward() {
 		KitDef reward = Scene.Kit("kit_crowns", KitType.Shield, KitCat.DEFENCE);
 		reward.unlockMethod = UnlockMethod.PickAllBossCrowns;
 		reward.unlockerId = "boss1";
-		Game game = Harness.StartRun(delegate(Game g) {
+		return reward;
+	}
+
+	static Game StartRunWith(KitDef reward) {
+		return Harness.StartRun(delegate(Game g) {
 			List<KitDef> kits = new List<KitDef>(g._defaultAddOn.kits);
 			kits.Add(reward);
 			g._defaultAddOn.kits = kits.ToArray();
 		});
+	}
+
+	static void PickCrown(Game game, int index) {
+		Loot crown = Scene.NewLoot(new GameObject("Crown"));
+		crown._crownIndex = index;
+		Harness.Pick(game, crown);
+	}
+
+	[Fact]
+	public void BossFallsToUnlockTheNextAndAllCrownsShowTheirReward() {
+		KitDef reward = CrownsReward();
+		Game game = StartRunWith(reward);
 
 		// The boss comes out of the pool ahead of the player: boss mode shows its health bar.
 		Assert.False(Harness.Shown("_hudBossHpFrame"));
@@ -45,15 +60,32 @@
 		Assert.Equal(2, game.currentBoss.killed);
 		Harness.Press("_bossDefeatedNext");
 
-		for (int i = 0; i < 6; i++) {
-			Loot crown = Scene.NewLoot(new GameObject("Crown"));
-			crown._crownIndex = i;
-			Harness.Pick(game, crown);
+		for (int i = 0; i < 5; i++) {
+			PickCrown(game, i);
 		}
+		// Five of the six crowns unlock nothing yet.
+		Assert.False(reward.unlocked);
+		PickCrown(game, 5);
 		Harness.Press("_hudPauseButton");
 		Harness.Press("_pauseExit");
 		Assert.Equal(GameState.CROWNSCOLLECTED, game.state);
 		Assert.True(Harness.Shown("kit_crowns"));
 		Assert.True(reward.unlocked);
 	}
+
+	[Fact]
+	public void MissingOneCrownLeavesTheRewardLocked() {
+		KitDef reward = CrownsReward();
+		Game game = StartRunWith(reward);
+
+		// Every crown but the last: the run ends without the crowns reward.
+		for (int i = 0; i < 5; i++) {
+			PickCrown(game, i);
+		}
+		Harness.Press("_hudPauseButton");
+		Harness.Press("_pauseExit");
+		Assert.NotEqual(GameState.CROWNSCOLLECTED, game.state);
+		Assert.False(Harness.Shown("kit_crowns"));
+		Assert.False(reward.unlocked);
+	}
 }
